Two failures in the image buffer bindings go unreported today. If native allocation fails, callers get a zero handle and pass it on to the other calls. If an image mutator callback throws, the exception unwinds through native code. Both should surface as ordinary managed exceptions on the calling thread.

Every buffer binding in ImageBufferImport is a bare extern, so whatever the native side produces goes straight to the caller unchecked. ACS_ImageBuffer_alloc returns an nint, and a zero handle is indistinguishable from a valid one until something breaks. The buffer wrapper probably stores the result as nativeReference and then calls getData, getWidth and the other getters on it. So an allocation failure shows up later as a native fault with no hint of its cause. The second gap is ACS_ImageBuffer_with. It hands a managed ACS_ImageMutator to native code as a function pointer. If the mutator throws, the exception tries to unwind through native frames. .NET does not support that, and it usually ends the process rather than reaching the caller's catch block.

ACS_ImageBuffer_alloc is used directly by name, so I keep the names and signatures. I move the actual imports to private externs and use EntryPoint so they still bind to the same native symbols. The internal methods with the original names become managed wrappers. I prefer this to asking each caller to check for zero or wrap its own callbacks, because the checks belong next to the native contract and would otherwise be repeated. For the alloc wrapper I throw InvalidOperationException with a message naming ACS_ImageBuffer_alloc. For the with wrapper, the callback handed to native code catches any exception from the mutator and stores it. After the native call returns, the wrapper rethrows it through ExceptionDispatchInfo so the original stack trace survives. I fully qualify the System types so the import block stays as it is.

Examples: if native allocation fails and returns 0, callers today get 0 and carry on. After the change they get an InvalidOperationException at the allocation site. A mutator that throws ArgumentException today brings the process down inside native code. Afterwards the native call finishes normally and the same ArgumentException is raised from ACS_ImageBuffer_with. A mutator that does not throw behaves exactly as before. The wrapper delegate is held by a local and passed as an argument, so the marshaller still keeps it alive for the whole call, and the doc comment is extended to describe the rethrow.

One edge case: native code treats the callback as having returned normally and carries on before the exception is rethrown. Tests should pin down that a zero handle from alloc throws, that a throwing mutator's exception reaches the caller with its original type, and that a non-throwing mutator leaves results unchanged.

@@ -19,10 +19,22 @@
 {
     /// <summary>
     /// Returns a new buffer handle that is later released with ACS_ImageBuffer_free. After that
-    /// call, the handle must not be passed to any other function here.
+    /// call, the handle must not be passed to any other function here. Throws
+    /// InvalidOperationException if the native side returns a null handle.
     /// </summary>
-    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-    internal static unsafe extern nint ACS_ImageBuffer_alloc();
+    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ACS_ImageBuffer_alloc")]
+    private static unsafe extern nint ACS_ImageBuffer_alloc_native();
+
+    internal static nint ACS_ImageBuffer_alloc()
+    {
+        var buffer = ACS_ImageBuffer_alloc_native();
+        if (buffer == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Native image buffer allocation failed: ACS_ImageBuffer_alloc returned a null handle.");
+        }
+        return buffer;
+    }
 
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void ACS_ImageBuffer_free(nint buffer);
@@ -63,10 +75,27 @@
     /// <summary>
     /// The mutator delegate is marshalled to a native function pointer that receives an image
     /// handle. The marshaller keeps the delegate alive only for the duration of this call, so
-    /// native code must not hold on to that pointer for later use.
+    /// native code must not hold on to that pointer for later use. An exception thrown by the
+    /// mutator is caught before it can unwind through native frames and is rethrown, with its
+    /// original stack trace, once the native call has returned.
     /// </summary>
-    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-    internal static unsafe extern void ACS_ImageBuffer_with(nint buffer, ACS_ImageMutator mutator);
+    [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ACS_ImageBuffer_with")]
+    private static unsafe extern void ACS_ImageBuffer_with_native(nint buffer, ACS_ImageMutator mutator);
+
+    internal static void ACS_ImageBuffer_with(nint buffer, ACS_ImageMutator mutator)
+    {
+        System.Exception? failure = null;
+        ACS_ImageMutator guarded = image =>
+        {
+            try { mutator(image); }
+            catch (System.Exception ex) { failure = ex; }
+        };
+        ACS_ImageBuffer_with_native(buffer, guarded);
+        if (failure != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
 }
 #endregion
 
